The popup stack only stays correct if every popup leaves through Close. A popup whose GameObject is destroyed some other way, such as by a scene load or by its canvas being torn down, keeps counting as active and stays in the open list. It also keeps listening to the back button. After that, IsTherePopupActive can report a popup forever, and a back press can try to close an object that no longer exists. There is also no single call that dismisses every open popup before leaving a screen. Callers need a static CloseAllPopups for that.

The static side of PopupBase tracks two things. s_popupsActive is a counter, and s_openPopups is a list of open popups, oldest first. ShowPopup increments the counter, appends to the list and subscribes the instance's OnBackPressed to GeneralEvents.SystemBackPressed. Close is the only path that undoes all three: it decrements, removes the popup from the list and unsubscribes. Nothing else ever shrinks the counter or the list.

That is a real gap, because a popup's GameObject can disappear without anyone calling Close. Loading a new scene, destroying the canvas from ScreenManager, or a caller destroying the object directly all skip it. When that happens the counter stays high. The list keeps a reference that Unity now treats as null. The static event still holds a delegate bound to the dead instance.

Take two popups A and B, opened in that order, and then destroyed by a scene change. Today NumPopupsActive returns 2 and IsTherePopupActive returns true for the rest of the session. Anything gating on it, such as input blocking or other popups deciding whether to appear, stays stuck. A back press is worse. A's handler runs first and compares s_openPopups[1], which is B, with itself. Both are destroyed, but Unity's overloaded equality still compares two destroyed objects by instance ID, so the check fails and it is B's own handler that calls Close. The counter drops to 1 and B leaves the list. GetComponent on the destroyed object then probably throws a MissingReferenceException, which aborts the event invocation. Opening a third popup C afterwards gives a count of 2 for a single visible popup.

The fix I want is to make the static bookkeeping forget dead popups before anyone reads it. I am adding a private static PruneDestroyedPopups. It walks s_openPopups from the end, and for every entry that compares equal to null under Unity's check it removes the entry, decrements s_popupsActive and unsubscribes that instance's OnBackPressed from the back event. Unsubscribing works even on a destroyed popup, because the managed object still exists and the delegate only needs the instance reference. I still guard with a plain reference check, since building a delegate from a truly null reference would throw. Entries are never truly null today, because ShowPopup only adds non-null popups, so the guard should never fire.

The obvious alternative is an OnDestroy message on PopupBase that does the same cleanup the moment the object dies. I am avoiding it because PopupBase derives from RequestBaseBehaviour, which probably has its own Unity lifecycle methods. A new OnDestroy here could silently hide a private one there, or clash with a virtual one, and subclasses like SpecialOfferPopup might already define it. Lazy pruning at every static entry point needs no cooperation from the class hierarchy. The cost is a linear scan of a list that rarely holds more than a couple of entries.

The entry points that prune are IsTherePopupActive, NumPopupsActive, ShowPopup (just before it counts the new popup) and OnBackPressed. With pruning in the two query methods, the A and B example reports 0 and false after the scene change, and opening C then reports 1. With pruning in ShowPopup, the list is clean before the new popup goes on top of it.

OnBackPressed needs one more change. Once pruning can empty the list, indexing s_openPopups[s_openPopups.Count - 1] could read index -1. Today that cannot happen, because a handler is only subscribed while its popup is listed. After pruning, though, a destroyed popup's handler can still run: the event invocation list is snapshotted before the first handler prunes. So the method returns early when the list is empty. In the A and B example a back press now prunes both in the first handler, finds the list empty and does nothing. The dead B's call, from the snapshot, does the same.

There is a second subtle case: one live popup on top of a dead one. The dead popup's handler runs first, prunes itself out, then compares the live top with its own destroyed self. Unity's equality returns false there, so only the live popup's own handler closes it. That keeps today's rule that one back press closes exactly the last popup.

The second half of the task is CloseAllPopups. It prunes first, then copies the list with ToArray, because Close removes each popup from s_openPopups while we iterate. It then calls Close on each popup from newest to oldest, matching the order individual back presses would close them. Calling the protected Close through a PopupBase reference is allowed inside PopupBase. Going through Close rather than destroying objects directly means subclass overrides of Close still run. That matters for SpecialOfferPopup and PopUpGDPRPrivacy, which call Close themselves and may override it too. Each popup also plays its outro and releases its back subscription the normal way. Close already drops the count at once, before the outro finishes, so NumPopupsActive reads 0 as soon as CloseAllPopups returns, even while the animations are still playing. One consequence is that the close sound plays once per popup. I accept that rather than adding a silent variant of Close that subclasses would not know about.

CloseAllPopups leaves s_popupPending alone on purpose. That flag marks a popup that is about to be opened rather than one on screen, so closing the existing stack should not cancel it. IsTherePopupActive can therefore still return true right after CloseAllPopups if something called LogPendingPopup. The summary comment on the method states that it acts on open popups.

Nothing callers rely on changes. ShowPopup keeps its signature and return values. NumPopupsActive returns the same numbers whenever every popup left through Close, so the existing count assertions around opening and closing should hold. Close's behaviour is untouched, including its decrement. The comments that describe the list and the unsubscription in Close get a sentence each, so that they account for popups that never reach Close.

Tests should pin down a few things. Open a popup, destroy its GameObject immediately without Close, and check that NumPopupsActive drops by one and IsTherePopupActive becomes false when nothing is pending. After such a destruction, raising the back event must not throw, and must still close a live popup opened on top. Open two popups and call CloseAllPopups, then check that the count is 0 straight away and that the next back press closes nothing. Finally, with a pending popup logged, CloseAllPopups still leaves IsTherePopupActive true.

@@ -21,15 +21,39 @@
 		//
 		// POPUPS STATIC METHODS
 
-		public static bool IsTherePopupActive() { return s_popupsActive > 0 || s_popupPending; }
-		public static int NumPopupsActive() { return s_popupsActive; }
+		public static bool IsTherePopupActive() { PruneDestroyedPopups(); return s_popupsActive > 0 || s_popupPending; }
+		public static int NumPopupsActive() { PruneDestroyedPopups(); return s_popupsActive; }
 
 		// Open popups, oldest first; the back button closes the last one.
+		// Popups destroyed without going through Close are dropped lazily by PruneDestroyedPopups.
 		private static System.Collections.Generic.List<PopupBase> s_openPopups = new System.Collections.Generic.List<PopupBase>();
+
+		/// <summary>
+		/// Forgets popups whose GameObject was destroyed without going through Close, e.g. by a
+		/// scene change or by destroying their canvas: they stop counting as active, leave the
+		/// open list and stop listening to the back button.
+		/// </summary>
+		private static void PruneDestroyedPopups()
+		{
+			for ( int i = s_openPopups.Count - 1; i >= 0; i-- )
+			{
+				PopupBase popup = s_openPopups[i];
+				if ( popup == null )	// Unity's null check, true for destroyed objects too
+				{
+					s_openPopups.RemoveAt( i );
+					s_popupsActive--;
+					if ( (object)popup != null )
+					{
+						GeneralEvents.SystemBackPressed -= popup.OnBackPressed;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Loads the popup prefab at path, puts a copy on the screen canvas, counts it active,
 		/// hands it the callback, subscribes it to the back button and plays its intro.
+		/// Popups destroyed without being closed are forgotten first, so they are not counted.
 		/// </summary>
 		public static T ShowPopup<T>( string path, System.Action<int> callback = null ) where T : PopupBase
 		{
@@ -50,6 +74,8 @@
 				return null;
 			}
 
+			PruneDestroyedPopups();
+
 			s_popupsActive++;
 			s_popupPending = false;
 			s_openPopups.Add( popup );
@@ -64,6 +90,23 @@
 			}
 
 			return popup;
+		}
+
+		/// <summary>
+		/// Closes every open popup, newest first, as if each had been closed on its own: each one
+		/// plays its outro (if it has an animator) and stops counting as active at once.
+		/// A pending popup logged with LogPendingPopup is not affected.
+		/// </summary>
+		public static void CloseAllPopups()
+		{
+			PruneDestroyedPopups();
+
+			// Close() removes the popup from the list, so walk a copy
+			PopupBase[] popups = s_openPopups.ToArray();
+			for ( int i = popups.Length - 1; i >= 0; i-- )
+			{
+				popups[i].Close();
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -95,12 +138,20 @@
 
 			// Unsubscribing here, and not on destroy, means back presses during the outro no
 			// longer reach this popup, so the counter is not decremented twice.
+			// Popups destroyed without Close are unsubscribed by PruneDestroyedPopups instead.
 			GeneralEvents.SystemBackPressed -= OnBackPressed;
 		}
 
 		protected virtual void OnBackPressed()
 		{
 			// Every open popup gets the back event, but only the last one closes.
+			// Destroyed popups are dropped first so a dead one can never be taken for the last one.
+			PruneDestroyedPopups();
+			if ( s_openPopups.Count == 0 )
+			{
+				return;
+			}
+
 			if ( s_openPopups[s_openPopups.Count - 1] == this )	// This Popup is the last one, so it's the first pressed
 			{
 				Close();
